The story-dungeon waiting panel finds its ready label in Awake but never writes to it. While the team fills up, the only sign of progress is the five slots themselves, and the label keeps whatever text the prefab gave it. Players waiting for a match should see a plain count of how many of the five places are taken. When every place is taken, they should see a short notice that the team is full and about to enter. An empty or missing member list should leave the label as it is, the same way it leaves the slots.

The view caches `txt_Ready` from `transform.Find("txt_ready")` in Awake next to the slider, countdown text and title. Nothing in the class ever assigns its text. Every redraw goes through `RefreshData(int CountDown, List<MatchMemData> MemListData)`. OnEnter calls it with the context's `OpenData`, and every `TeamJoinFirstFuBenView_AddData` event calls it with the new data. It restarts the timer and then, only when the list is non-null and non-empty, fills the slots in order: member i goes into `roles[i]`, and slots past the list get `ShowWait()`. So the member count is already to hand at the one place where the panel is redrawn. The label simply was never wired up.

I want to keep this inside `RefreshData`, inside the same non-empty branch that writes the slots. If the label is only updated there, a null or empty list leaves both the slots and the label untouched. That keeps the existing rule, "a null or empty member list leaves every slot as it was", true for the whole panel. Another option is to update the label from `AddData` and `OnEnter` separately, but that means two places that can drift apart. Both of them already funnel into `RefreshData`, so that is the right spot.

The formatting goes into its own private method that takes the joined count. It sits beside `UpdateCD` as a second piece of text-building code. The method clamps the count to `roles.Count`, because the doc comment already says members past the fifth are not shown, and the label should not claim more than the slots display. When the clamped count reaches the number of slots, it shows a full-team notice. Otherwise it shows "joined/total". I use `roles.Count` rather than a literal 5, since that is the real number of slots built in Awake. If the loop there changes, the label follows.

For the text I follow the existing pattern. A Chinese key goes through `GameGlobal.GetLang`, with the number wrapped in the same `<color=#ed4343>` tag the countdown text uses, and then `string.Format`. The partial case uses "已加入:<color=#ed4343>{0}</color>/{1}" with the joined count and the slot count. The full case uses "队伍已满,即将进入副本". These are new language keys. Like the other `GetLang` strings here, they probably need entries in the language table to be localised.

Here is an example. With a list of three members, today the first three slots get names and levels, slots four and five show "等候中...", and `txt_Ready` keeps its prefab text. After the change the slots are drawn the same way, and the label reads "已加入:" with a red 3, then "/5". With a list of seven members, today slots one to five are filled, the last two members are dropped, and the label is unchanged. After the change the count clamps to 5, which equals `roles.Count`, so the label shows the full-team notice. With an empty list, nothing changes today and nothing changes after.

Nothing else about `RefreshData` changes. `UpdateTime(CountDown)` still runs first with the same rules, and the slot loop is untouched. `AddData` still plays "effect_12" on every event, and its signature, like `RefreshData`'s public signature, stays the same. The context and `UIType` entry that other code relies on are not affected. The unused locals and fields around the title (`_leavel`, `m_taskNodeID`) are a separate matter, and I leave them alone.

Two comments need updating. The header comment says OnEnter "draws the first member list and countdown" and that each event "redraws both". Those become the member list, joined count and countdown, and "redraws them". The doc comment on `RefreshData` should mention the label. I also give `txt_Ready` a short summary, since it is no longer an idle field.

A test should pin down the label text for a partial list (3 of 5), for an exactly full list (5), and for an oversized list (7, clamped to full). It should also check that a null list and an empty list each leave a previously set label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-slot waiting panel for a story dungeon match, with a countdown bar and countdown
- * text. OnEnter sets the title from the context's dungeon name and draws the first member list and
- * countdown. Each TeamJoinFirstFuBenView_AddData event redraws both and plays a sound. UpdateTime
+ * text. OnEnter sets the title from the context's dungeon name and draws the first member list,
+ * joined count and countdown. Each TeamJoinFirstFuBenView_AddData event redraws them and plays a
+ * sound. UpdateTime
  * restarts the slider tween and the UpdateCD coroutine together, so one countdown runs at a time,
  * and when the deadline passes the coroutine closes the view.
  */
@@ -25,6 +26,9 @@
     List<RoleCell> roles = new List<RoleCell>();
 
     private Button btn_close;
+    /// <summary>
+    /// Shows how many slots are filled, or the full-team notice once every slot is taken.
+    /// </summary>
     private Text txt_Ready;
     private Slider slider_cd;
     private Text txt_cd_desc;
@@ -93,14 +97,16 @@
     }
 
     /// <summary>
-    /// A null or empty member list leaves every slot as it was. Otherwise members fill slots in
-    /// order, leftover slots show the waiting label, and members past the fifth are not shown.
+    /// A null or empty member list leaves every slot and the ready label as they were. Otherwise
+    /// members fill slots in order, leftover slots show the waiting label, members past the fifth
+    /// are not shown, and the ready label shows how many slots are filled.
     /// </summary>
     public void RefreshData(int CountDown, List<MatchMemData> MemListData)
     {
         UpdateTime(CountDown);
         if (MemListData != null && MemListData.Count > 0)
         {
+            RefreshReadyCount(MemListData.Count);
             for (int i = 0; i < roles.Count; i++)
             {
                 if (i < MemListData.Count)
@@ -174,6 +180,27 @@
     }
 
     /// <summary>
+    /// 更新已加入人数
+    /// </summary>
+    private void RefreshReadyCount(int joinedCount)
+    {
+        // Members past the last slot are not shown, so they are not counted either.
+        int slotCount = roles.Count;
+        if (joinedCount > slotCount)
+            joinedCount = slotCount;
+
+        if (joinedCount >= slotCount)
+        {
+            txt_Ready.text = GameGlobal.GetLang("队伍已满,即将进入副本");
+        }
+        else
+        {
+            string str = GameGlobal.GetLang("已加入:<color=#ed4343>{0}</color>/{1}");
+            txt_Ready.text = string.Format(str, joinedCount, slotCount);
+        }
+    }
+
+    /// <summary>
     /// Holds one slot's icon, name and label; Init must run before SetData or ShowWait.
     /// </summary>
     public class RoleCell
